A slime is supposed to end in exactly one way: touching another slime or the player makes it explode, and being damaged makes it shrink and die. Today a slime that has already started dying can still explode. If it is still touching something, it turns red, plays the explosion sound and sends out another wave of damage. A slime hit twice, for example by two nearby explosions, restarts its shrink and plays the death sound twice. Once a slime has begun either ending, it should ignore any further damage, explosions and collisions.

The slime has two ways out. `OnDeath` answers "damage". It clears the tweens, zeroes the hitbox one tick later, shrinks the eyes and squashes the body, then removes the slime. `Explode` answers "explode". It drops the "explode" and "damage" responses, broadcasts "damage" within 200 pixels, clears the tweens, flattens and reddens the body, and removes the slime. `Update` calls `OnMessage("explode")` every frame in which `CollideTypes` finds another slime or the player at the slime's position.

`OnDeath` never marks the slime as finished, and it removes no responses. After damage arrives, the "explode" response added in `Begin` is still live, and so is "damage". The hitbox also survives until the alarm from `RemoveHitboxNextTick` fires. During that window `Update` can still find a collision and route it into `Explode`. `Explode` then clears the death tween, broadcasts damage a second time and replaces the shrink with the red flatten. A second "damage" message reaches `OnDeath` again. It clears the half-finished shrink, starts it over from the current scale and plays `DIE` again.

Here is the common case. Slime A stands at (300,300) and slime B at (350,300), and their 100-pixel bodies overlap. A's `Update` runs first and A explodes. B is 50 pixels away, well inside the 200-pixel circle, so it probably receives "damage" and starts shrinking. In the same frame B's `Update` still finds A, because A's hitbox is only zeroed on the next tick. So B explodes too: two explosion sounds, two damage broadcasts, and B's death animation is cut short. The second broadcast is centred on B, so a player 220 pixels from A but 170 from B gets killed by a slime that had already been killed. If the updates run in the other order, the roles swap, but the double explosion stays. Under the new lines, whichever slime updates first explodes and the other only shrinks and dies, whatever the order.

The other case is a slime C that sits within 200 pixels of two slimes exploding in the same frame. Today C runs `OnDeath` twice: `DIE` plays twice and the shrink restarts. With the change, the second message returns at once.

The code itself suggests another fix: have `OnDeath` call `RemoveResponse` for "explode", the way `Explode` drops "damage". I do not want to rely on that. "explode" is only added in `Begin`, after the spawn tween, so a slime damaged while still growing in would be removing a response it never had. I cannot be sure how `RemoveResponse` behaves in that case. It also would not stop `Update` from firing on the collision. A single `dying` field closes every path. It is set by whichever of `OnDeath` or `Explode` runs first, and both methods return early when it is already set. `Update` skips the collision check while it is set, which also stops the pointless per-frame `OnMessage` calls on an exploding slime.

`Explode` keeps its `RemoveResponse` calls. They still stop the slime from handling its own broadcast through the response table, and the flag now guarantees the same thing. I need to adjust the comment above those calls so it credits the flag and stays accurate. "player" messages can keep arriving to a dying slime. They only move `destination`, and with the tweens cleared that never leads to another hop, so I leave that response alone.

Other paths stay the same. A slime damaged during its spawn still has its spawn tween cleared by `OnDeath`, so `Begin` never runs and the flag stays set. `Removed` still spawns exactly one replacement per removal, because each slime still reaches exactly one `World.Remove(this)`. The number of slimes in play therefore stays level. The differences a player sees are that a collision between slimes yields one explosion and one ordinary death instead of two explosions, and that a slime hit twice plays the death sound once.

A test should place two overlapping slimes, run a frame, and check that only one turns red and flattens while the other shrinks. It should also check that a player just outside the first slime's 200-pixel circle but inside the second's survives. A second test should send "damage" twice to one slime and check that it is still removed once, exactly one second after the first hit.

@@ -24,6 +24,12 @@
         Image leftEye, rightEye, body;
 
         /// <summary>
+        /// Set once the slime starts shrinking from damage or exploding. From then on it ignores
+        /// further damage, explosions and collisions, so each slime meets exactly one end.
+        /// </summary>
+        bool dying;
+
+        /// <summary>
         /// Each slime loads its own four sounds and disposes of them when removed.
         /// </summary>
         Sfx 
@@ -170,6 +176,12 @@
 
         private void OnDeath(params object[] args)
         {
+            // A slime already shrinking or exploding has met its end; a second hit would restart
+            // the shrink and play the death sound again.
+            if (dying)
+                return;
+            dying = true;
+
             ClearTweens();
             RemoveHitboxNextTick();
 
@@ -211,7 +223,9 @@
         {
             base.Update();
 
-            if (CollideTypes(new string[] { Type, "player" }, X, Y) != null)
+            // A dying or exploding slime keeps its hitbox until the next tick, but it must not set
+            // off an explosion of its own during that time.
+            if (!dying && CollideTypes(new string[] { Type, "player" }, X, Y) != null)
                 OnMessage("explode");
 
             Layer = (int)Math.Round(-Y);
@@ -219,9 +233,14 @@
 
         private void Explode(params object[] args)
         {
-            // The responses are dropped first so the damage broadcast below, which may reach this
-            // slime, cannot set off death or a second explosion. A player in range gets damage
-            // with no projectile and dies.
+            // A slime already shrinking from damage does not explode as well.
+            if (dying)
+                return;
+            dying = true;
+
+            // The flag above already makes the damage broadcast below, which may reach this slime,
+            // a no-op here; the responses are dropped as well so it is never answered at all. A
+            // player in range gets damage with no projectile and dies.
             RemoveResponse("explode", Explode);
             RemoveResponse("damage", OnDeath);
 
